The card payment dialog always sends the page it is opened on as the return URL for a payment. A host page that wants the guest to come back elsewhere, such as an order details page, cannot say so. Let hosts optionally choose the return page, keeping the current page as the default.

OnSubmit posts the order to orders/pay-card-order with a returnUrl query parameter, and that value is always Navigation.CurrentUrl made relative to the base and given a leading slash. The view takes only Order as a plain parameter, with Dialog cascading in, so a host has no say in it. The server probably uses the value for payments that leave the site and come back, and in that case the guest lands on whatever page happened to sit beneath the dialog, even when the host knows a better one.

I add an optional string parameter, ReturnPath, beside Order. Navigating somewhere before opening the dialog would also change the value, but it would move the guest off the page just to influence a query parameter. Putting the path on SaveOrderDto would alter the posted body, which the server reads. A view parameter leaves both the endpoint and the body alone, and only the value of the existing returnUrl changes.

The choice is made just before the request, inside the same try. With the current page at orders/checkout below the base, today's value is /orders/checkout, and it remains so when ReturnPath is unset. With ReturnPath set to orders/42, the present code has no way to send anything but /orders/checkout, while the new code sends /orders/42. A value of /orders/42 gives the same result, since EnsureStartsWith should add the slash only when it is missing. An empty or blank value counts as unset. A full address is not supported, because it would simply get a slash in front, so the parameter comment asks for a path within the app.

PayOrderModal opens this view in two places, and neither needs to change because the parameter is optional. The comment at the top says the URL comes from the current page, so it has to mention the override. A test should pin down the returnUrl sent for an unset, a blank, a slashless and a slashed ReturnPath, and that the order is still the posted body.

@@ -1,6 +1,7 @@
 /*
  * Pays a card order from a dialog. A reactive command runs OnSubmit, which posts the order to the
- * pay endpoint with a return URL taken from the current page. If the server reports the payment as
+ * pay endpoint with a return URL: the ReturnPath parameter when the host sets one, otherwise the
+ * current page. If the server reports the payment as
  * processing, the dialog simply closes. Otherwise the result is handed to the injected online
  * payment client, and for capture flows the server is asked to verify the transaction before the
  * dialog closes. Any exception is shown as an error alert and the dialog stays open.
@@ -29,6 +30,13 @@
         [Parameter]
         public SaveOrderDto Order { get; set; }
 
+        /// <summary>
+        /// Optional path within the app, with or without a leading slash, that is sent as the
+        /// return URL of the payment. The current page is used when it is not set.
+        /// </summary>
+        [Parameter]
+        public string ReturnPath { get; set; }
+
         [Inject]
         protected IOnlineClientPayment OnlinePayment { get; set; }
 
@@ -47,9 +55,14 @@
         {
             try
             {
+                // A blank path counts as not set, so the guest returns to the current page.
+                var returnPath = string.IsNullOrWhiteSpace(ReturnPath)
+                    ? Navigation.ToBaseRelativePath(Navigation.CurrentUrl)
+                    : ReturnPath;
+
                 var paymentResult = await Http
                     .Request("orders/pay-card-order", "Api")
-                    .SetQueryParam("returnUrl", Navigation.ToBaseRelativePath(Navigation.CurrentUrl).EnsureStartsWith('/'))
+                    .SetQueryParam("returnUrl", returnPath.EnsureStartsWith('/'))
                     .PostJsonAsync(Order)
                     .ReceiveJson<PaymentClientResult>();
 
